When two braille lines are joined, PeriodForConnect is meant to answer 2 when a line holds nothing but an indented numbered or lettered mark. That answer can never be produced today, so such a mark always gets one space.

The result also depends on whether the string still has trailing spaces. A trimmed "abc #A4" gets the period spacing, while "abc #A4 " gets one space.

Marks with a doubled capital sign, such as ";,,IV4", are not recognised by this check or by PeriodForNextLine, although the indent rules accept them.

Joining should treat all of these marks consistently.

PeriodForConnect decides how many spaces go between two joined lines. It first takes the last non-space character with LastOrDefault, skipping trailing blanks. If that character is not '4', '5' or '6', it returns 1. Otherwise it tries RgxPeriodForConnect, which looks for a numbered mark, a lettered mark or a "--" form followed by '4' at the end. If that fails, it returns cpr.Period. If it succeeds, it tries RgxIndent and returns 2 when nothing but spaces follows the match, or 1 otherwise. The comment on that return says an indented mark with nothing after it gives 2.

That 2 cannot actually be reached. RgxIndent ends in a two-space run and then one non-space character, so its match always swallows the first character after the mark. For the remainder to be all spaces, that swallowed character has to be the last non-space character of the line, which is '4'. But it sits directly after two spaces. RgxPeriodForConnect, which also had to succeed, needs a '#' letter run, a ';' letter run or "--" plus one character immediately before that final '4', never a space. The two conditions contradict each other, so every indented line ending in a mark comes back as 1.

Take "  #A4 ". Today the last non-space character is '4' and RgxPeriodForConnect matches "#A4 ". RgxIndent finds no two spaces and a character after "#A4", so it fails and the method returns 1. A mark standing alone after an indent should be followed by exactly the two spaces that RgxIndent expects of an indented mark, so the answer should be 2.

The second weakness is the end anchor of RgxPeriodForConnect, which is one or more whitespace characters before end of string. The first test deliberately ignores trailing spaces, but this one demands at least one. One caller, in the words-up path, trims the string before asking, so for that caller the list-mark branch never fires. "abc #A4" yields cpr.Period, while the same text with a trailing space yields 1. The answer should not depend on trailing spaces. I relax the anchor to any amount of whitespace, including none.

The third point is the comma count. RgxPeriodForConnect and RgxPeriodForNextLine both allow ";" plus at most one ",". RgxIndent allows up to two, and the other mark patterns in the class mostly do the same. So ";,,IV4" is an indented mark for RgxIndent but not a closing mark for either period pattern. In PeriodForConnect it falls through to cpr.Period. In the next-line check it is simply not recognised. I widen both to ",{0,2}" so every caller sees the same set of marks. The caller that tests a '4' and then PeriodForNextLine will now accept the doubled-capital form as well. That is a visible change, and the task names it.

For the indented case I considered keeping RgxIndent and only changing how much of its match counts as "the mark". I could search for the two spaces inside the match, or strip the last character before the Skip test. Both depend on how RgxIndent is shaped internally, and both break quietly if that pattern ever changes. A separate private pattern is clearer. It uses the same mark alternatives as RgxIndent, after an indent of two or more spaces, followed only by optional spaces to the end of the string. I place it directly under RgxIndent so the two are read together.

The whole-string anchor is enough on its own. By the time it runs, the string is known to end in a mark followed by '4' and spaces. If the indented mark is also the only thing on the line, then the line is that mark. The Skip and Any test and the local Match variable are no longer needed, and the method ends with a single conditional return of 2 or 1. System.Linq remains in use through LastOrDefault and elsewhere in the class, so no import changes.

Some of the alternatives I copy from RgxIndent cannot succeed here, such as the ones closed by '7', because the earlier checks already require a final '4'. I keep them anyway, so the new pattern stays the same mark list as its neighbour and a future reader does not wonder why they differ.

Here are the values under the new code. "  #A4 " passes the '4' test, RgxPeriodForConnect matches, and the new pattern matches "  " plus "#A4" plus " " to the end, so the result is 2 instead of 1. "  ;,,IV4", with no trailing space, previously failed RgxPeriodForConnect and returned cpr.Period. Now ";,,IV4" matches both patterns and returns 2. The trimmed "abc #A4" previously returned cpr.Period. It now matches RgxPeriodForConnect, fails the indent-only pattern because there is no leading indent, and returns 1, the same as its untrimmed twin.

Lines that already gave 1 still give 1. "  #A4  X #B4 " has text after the mark, so the whole-string pattern fails and the result stays 1. A line ending in "--X4 " after an indent fails every mark alternative and stays 1. Strings whose last non-space character is not '4', '5' or '6' take the first return unchanged. Strings ending in '5' or '6' still fail RgxPeriodForConnect, which insists on '4', and still get cpr.Period. PeriodForNextLine keeps its exact one-space anchor; only its comma count widens.

Two comments become false and must be rewritten. The summary of PeriodForNextLine says RgxPeriodForConnect accepts one or more trailing spaces. It should now say any number, including none. The summary of PeriodForConnect should state the mark rule: 1 for a mark ending a line of text, 2 for a line that is only an indented mark, no effect from trailing spaces, and cpr.Period for other such endings. The inline comment above the final return is replaced to match.

A test should pin down these cases:
- "  #A4 " and "  ;A4" both give 2.
- "  ;,,IV4" gives 2.
- "abc #A4" and "abc #A4 " both give 1.
- "abc 4" gives cpr.Period.
- "abc 5" gives cpr.Period.
- The empty string gives 1.
- "  #A4  X #B4 " gives 1.
- For PeriodForNextLine, "x ;,,IV4 " is true, while "x ;,,IV4" and "x ;,,IV4  " are false.

@@ -18,6 +18,9 @@
 
         internal Regex RgxIndent = new Regex("^\\s{2,}(?:(?:7#[A-J]{1,3}4{0,1}7|#[A-J]{1,3}4|7;,{0,2}[A-Z]{1,5}4{0,1}7|;,{0,2}[A-Z]{1,5}4?|7\\S4{0,1}7|\\S4)\\s{2}\\S)");
 
+        // The same marks as RgxIndent, but standing alone on an indented line with nothing after them.
+        private Regex RgxIndentedMarkOnly = new Regex("^\\s{2,}(?:7#[A-J]{1,3}4{0,1}7|#[A-J]{1,3}4|7;,{0,2}[A-Z]{1,5}4{0,1}7|;,{0,2}[A-Z]{1,5}4?|7\\S4{0,1}7|\\S4)\\s*$");
+
         internal Regex RgxNotes = new Regex("(?:^|^\\s{2,})(?:;|\"9)(#[A-J]{1,3}){0,1}(2\\s{0,1}|\\s)");
 
         private Regex RgxIndentStopAutoEditInPlain = new Regex("^\\s{2,}(7#[A-J]{1,3}4{0,1}7|#[A-J]{1,3}4{0,1}|7;,{0,2}[A-Z]{1,5}4{0,1}7|;,{0,2}[A-Z]{1,5}4{0,1}|7\\S4{0,1}7|\\S4)\\s{1}\\S");
@@ -46,9 +49,9 @@
 
         private Regex RgxQUALELIA_DaimonAndPart = new Regex("^\\s{8}(,\"P\\s){0,1}#[A-J]{1,2}");
 
-        private Regex RgxPeriodForNextLine = new Regex("(#[A-J]{1,}|;,{0,1}[A-Z]{1,5}|\\-\\-\\S)4 $");
-
-        private Regex RgxPeriodForConnect = new Regex("(#[A-J]{1,}|;,{0,1}[A-Z]{1,5}|\\-\\-\\S)4\\s{1,}$");
+        private Regex RgxPeriodForNextLine = new Regex("(#[A-J]{1,}|;,{0,2}[A-Z]{1,5}|\\-\\-\\S)4 $");
+
+        private Regex RgxPeriodForConnect = new Regex("(#[A-J]{1,}|;,{0,2}[A-Z]{1,5}|\\-\\-\\S)4\\s*$");
 
         private Regex StopsRgxNoteForMakingList = new Regex("\\s{2,4}([7\\-]{0,1}@N3[7\\-]{0,1}|7{0,1}8,NOTE[S]{0,1}07{0,1})\\s{3,}");
 
@@ -154,7 +157,7 @@
         }
 
         /// <summary>
-        /// Requires exactly one trailing space; RgxPeriodForConnect accepts one or more.
+        /// Requires exactly one trailing space; RgxPeriodForConnect accepts any number, including none.
         /// </summary>
         internal bool PeriodForNextLine(string s)
         {
@@ -163,7 +166,9 @@
 
         /// <summary>
         /// Returns how many spaces to use when joining lines. It is 1 unless the last non-space
-        /// character is '4', '5' or '6'. An empty string gives '\0' and so 1.
+        /// character is '4', '5' or '6'. An empty string gives '\0' and so 1. A line ending in a
+        /// numbered or lettered mark gives 1, or 2 when the line is an indented mark and nothing
+        /// else; trailing spaces do not change this. Any other such line gives cpr.Period.
         /// </summary>
         public int PeriodForConnect(string s, CCalvifenPram cpr)
         {
@@ -176,13 +181,9 @@
             {
                 return cpr.Period;
             }
-            Match match = this.RgxIndent.Match(s);
-            if (!match.Success)
-            {
-                return 1;
-            }
-            // An indented mark with nothing after it gives 2; anything after the mark gives 1.
-            return s.Skip(match.Index + match.Value.Length).Any((char c) => c != ' ') ? 1 : 2;
+            // An indented mark with nothing after it gives 2, the spacing RgxIndent expects after a
+            // mark; a mark that ends a line of text gives 1.
+            return this.RgxIndentedMarkOnly.Match(s).Success ? 2 : 1;
         }
 
         internal bool InsertListOfNotes(string s)
